A vector or matrix value kind has no safe route to the matching general test bench value kind. The enums agree only in member names, and the comment on the vector enum merely tells the reader to convert by name. A numeric cast compiles and quietly gives a wrong kind: an int vector comes out as a scalar float. We want one ready way to get the general kind with the same name from any vector or matrix kind, with numbers that belong to no member refused. Existing member names, order and numeric values must stay.

The general enum TestbenchValueType covers scalars, then vectors, then matrices, and starts with FloatValue. TestbenchVectorValueType and TestbenchMatrixValueType each repeat one part of that range under the same member names, but each starts counting from its own first member. The names therefore line up and the numbers do not.

The only protection today is a sentence in the summary of the vector enum, saying that the two share names and not numeric values, so one should convert by name. The matrix summary does not go even that far: it mentions the order of UintMatrixValue and FloatMatrixValue and leaves the numbering trap unsaid. Nothing beside these enums carries out the conversion, so whoever needs it has to write it and has to have read the comment first.

The mistake is easy to make because C# accepts an explicit cast between any two enums. IntVectorValue is the first member of the vector enum, so its number is 0. Cast to TestbenchValueType, 0 is FloatValue, and an int vector is now described as a single float. IntMatrixValue is also 0 in its own enum and ends up as the same FloatValue. Neither case raises anything; the wrong kind simply travels on. Casting enums by number is also an established habit in this program: the mapping code turns an axis into the interface assembly's MapAxisType through an int, with -1 standing for an axis that is not specified.

The tempting cure is to give the vector and matrix members the numbers of their general counterparts, so that a cast becomes right. I rule that out. Given how the axis enum is handled, other code probably casts these enums by number to public twins as well, and renumbering would break such casts without a compiler message. Adding a fixed offset in the conversion is no better, since it ties the result to declaration order and goes wrong as soon as someone inserts a scalar kind.

Following the comment literally, with ToString and Enum.Parse, is shorter and works for every defined member. It fails badly for undefined ones. A vector kind holding -1 prints as "-1", and Enum.Parse accepts numeric text, so the result is a TestbenchValueType of -1 that matches no member. A small positive stray number is worse, because it can parse into a perfectly valid but unrelated kind. It would also turn a later rename in one enum into a runtime surprise, whereas named members in a switch stop compiling.

So I go for two explicit switches, written as extension methods named ToTestbenchValueType, one for the vector enum and one for the matrix enum, in a small static class called TestbenchValueTypeConversion. With them, TestbenchVectorValueType.IntVectorValue gives TestbenchValueType.IntVectorValue, and TestbenchMatrixValueType.IntMatrixValue gives TestbenchValueType.IntMatrixValue. Sharing one method name across both overloads lets the argument type pick the right switch, and the call reads the same whether the label is a vector or a matrix.

Anything that is not a member goes to the default branch and throws ArgumentOutOfRangeException with the parameter name and the offending value. I prefer that to falling back on some kind, because the -1 convention makes an out-of-range number a realistic input and a fallback would hide it again. The exception lives in System, so the namespace needs that using; the class stays internal like the enums it serves.

One case the conversion cannot detect is a kind that was never set. A testbench label holds its YAxisType as a plain TestbenchVectorValueType field, and an untouched field of that type is 0, which is IntVectorValue. It converts to the general IntVectorValue as if it had been chosen. Whether such a label records separately that the axis type was given still has to be checked by whoever calls this; it is not something a conversion from the bare enum value can decide.

I leave out the opposite direction. Narrowing a general kind to a vector or matrix kind has no answer for scalars, so it would need a rule for failure that nothing here suggests. The comments do have to move along: the vector summary should warn against casting instead of telling readers to build their own name conversion, both narrow enums should point to the matching overload, and the general enum should say that the others number their members independently.

A test should loop over Enum.GetValues for each narrow enum and require that the converted kind has the same ToString result. That covers all ten members and also catches a future member that lacks a case, since the default branch would throw. Two more checks should pass -1 cast to each narrow enum and expect ArgumentOutOfRangeException. Asserting that IntVectorValue does not become FloatValue is worth having too, as it documents the trap itself.

@@ -1,5 +1,6 @@
 namespace torneTec.Common.XilMappingHandler
 {
+    using System;
     using System.Xml.Serialization;
 
     // HINT: THIS FILE IS NOT GENERATED! DON'T CHANGE THE NAME SPACE!
@@ -28,6 +29,10 @@
     /// Value kinds a test bench can carry: scalars, then vectors, then matrices, each over float,
     /// int, uint, string and boolean.
     /// </summary>
+    /// <remarks>
+    /// The vector and matrix enums number their members independently of this one; use
+    /// <see cref="TestbenchValueTypeConversion"/> to get from them to a member of this enum.
+    /// </remarks>
     internal enum TestbenchValueType
     {
         /// <remarks/>
@@ -78,8 +83,9 @@
 
     /// <summary>
     /// Only the vector members of the value kinds, with the same names; the two enums share names,
-    /// not numeric values, so convert by name.
-    /// </summary>
+    /// not numeric values, so never cast between them.
+    /// </summary>
+    /// <seealso cref="TestbenchValueTypeConversion.ToTestbenchValueType(TestbenchVectorValueType)"/>
     internal enum TestbenchVectorValueType
     {
         /// <remarks/>
@@ -102,6 +108,7 @@
     /// Only the matrix members of the value kinds; UintMatrixValue comes before FloatMatrixValue
     /// here, as in the full list.
     /// </summary>
+    /// <seealso cref="TestbenchValueTypeConversion.ToTestbenchValueType(TestbenchMatrixValueType)"/>
     internal enum TestbenchMatrixValueType
     {
         /// <remarks/>
@@ -243,4 +250,57 @@
         /// <remarks/>
         StringStringStringMapVariable,
     }
+
+    /// <summary>
+    /// Converts the vector and matrix kinds to the member of the same name in
+    /// <see cref="TestbenchValueType"/>.
+    /// </summary>
+    internal static class TestbenchValueTypeConversion
+    {
+        /// <summary>
+        /// Gets the value kind that has the same name as the given vector kind.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The given value is not a member of its enum.</exception>
+        internal static TestbenchValueType ToTestbenchValueType(this TestbenchVectorValueType vectorValueType)
+        {
+            switch (vectorValueType)
+            {
+                case TestbenchVectorValueType.IntVectorValue:
+                    return TestbenchValueType.IntVectorValue;
+                case TestbenchVectorValueType.FloatVectorValue:
+                    return TestbenchValueType.FloatVectorValue;
+                case TestbenchVectorValueType.UintVectorValue:
+                    return TestbenchValueType.UintVectorValue;
+                case TestbenchVectorValueType.StringVectorValue:
+                    return TestbenchValueType.StringVectorValue;
+                case TestbenchVectorValueType.BooleanVectorValue:
+                    return TestbenchValueType.BooleanVectorValue;
+                default:
+                    throw new ArgumentOutOfRangeException("vectorValueType", vectorValueType, "Unknown vector value kind.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the value kind that has the same name as the given matrix kind.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The given value is not a member of its enum.</exception>
+        internal static TestbenchValueType ToTestbenchValueType(this TestbenchMatrixValueType matrixValueType)
+        {
+            switch (matrixValueType)
+            {
+                case TestbenchMatrixValueType.IntMatrixValue:
+                    return TestbenchValueType.IntMatrixValue;
+                case TestbenchMatrixValueType.UintMatrixValue:
+                    return TestbenchValueType.UintMatrixValue;
+                case TestbenchMatrixValueType.FloatMatrixValue:
+                    return TestbenchValueType.FloatMatrixValue;
+                case TestbenchMatrixValueType.StringMatrixValue:
+                    return TestbenchValueType.StringMatrixValue;
+                case TestbenchMatrixValueType.BooleanMatrixValue:
+                    return TestbenchValueType.BooleanMatrixValue;
+                default:
+                    throw new ArgumentOutOfRangeException("matrixValueType", matrixValueType, "Unknown matrix value kind.");
+            }
+        }
+    }
 }
